The Character class repeats the rule for playing the wagon animation: a trigger for animals, a bool for humans. It is written out in full both when a character starts up already seated and when one is dropped into a slot. The question of whether a character currently sits in a vehicle slot is also spelled differently at start-up, on train start and on entering play mode. A change to either rule can easily miss a spot. Please state each rule once and have those places share it. Animations, joy effects and the public members must behave exactly as they do now.

Two small rules are scattered through this class. The first is how a character shows that it rides in a wagon: an animal gets SetTrigger("InWagon"), a human gets SetBool("InWagon", true). Start and OnDropInSlot each carry the complete isAnimal branch for this, and the play mode handler carries the animal half again. Only the copy in Start explains why the two kinds differ, so someone reading the drop code sees a trigger and a bool with the same name and no hint that it is deliberate.

The second rule is whether the current slot belongs to a vehicle. Start asks it with two nested ifs, the train-start handler asks it through the Slot property with two joined conditions, and the play mode handler asks the opposite as currentSlot == null || ( currentSlot != null && !currentSlot.CharacterContainer.Part.IsVehicle ). In that last form the inner null test is redundant, because the right side of the || is only evaluated when currentSlot is not null. All three mean the same thing, but I have to work that out each time I read them.

I want one private property, IsInVehicleSlot, and one private method, PlayInWagonAnimation. The property returns currentSlot != null && currentSlot.CharacterContainer.Part.IsVehicle, so the null test still comes before the container is touched. The method holds the isAnimal branch together with the comment about the one-shot trigger and the bool. I keep the two apart instead of making a single method that checks the slot and plays the animation, because the train-start handler needs only the answer, and the play mode handler needs to choose Idle when the answer is no.

The drop is the one place where I leave the check itself alone. OnDropInSlot asks dropSlot.CharacterContainer.Part.IsVehicle, about the slot it has just been working with, and there is no null test there to fold away. Switching it to the property would make the result depend on currentSlot having been updated by then. That is probably always the case, since CharacterSlot assigns itself to the character's Slot, but the duplication worth removing there is the animation branch, and that can go without leaning on the assumption. CharacterMover keeps calling OnDropInSlot with the same signature.

Take an animal whose currentSlot is null when play mode begins. Today the first half of the condition is true and the animator gets Idle. With the property, IsInVehicleSlot is false, its negation is true, and the animator again gets Idle. For an animal in a vehicle slot, today both halves are false and the else branch sets the InWagon trigger; afterwards the negated property is false and PlayInWagonAnimation sets that same trigger because isAnimal is true.

Now take a human in a vehicle slot when Start runs. At present both nested ifs pass, isAnimal is false, and SetBool("InWagon", true) is called. Under the new code IsInVehicleSlot is true and the method reaches the same SetBool call. If that human sits in a container that is not a vehicle, neither version touches InWagon. In the train-start handler the order also stays: giveJoyWhenTrainStarts first, then the mission test, then the slot, so nothing is evaluated earlier than before. The comment there opens by explaining that Slot and currentSlot are the same field, which only helped while the handler mixed the two names, so that sentence goes.

Both additions stay private, since other files already have what they need through Slot, isAnimal and the existing public methods. The play mode branch deals with animals, as its comment says, so calling the shared method there ends up at the trigger. I don't want to extend that branch to humans, because that would be a change in behaviour and not a tidy-up.

A test should pin the combinations that could drift: an animal and a human each starting in a vehicle slot, each dropped into one, and an animal entering play mode with no slot, in a non-vehicle container and in a vehicle. For the train start, a character without a slot should get no joy and raise no exception, while one seated in the starting vehicle without a mission should still turn happy.

@@ -84,21 +84,9 @@
 
         // Slot may already be assigned by CharacterSlot.AddCharacter before Start runs, for
         // example when a container loads its occupants.
-        if( currentSlot != null )
-        {
-            if (currentSlot.CharacterContainer.Part.IsVehicle)
-            {
-                if (isAnimal)
-                {
-                    // Animals get a one-shot trigger, humans a bool. OnPickUp clears that bool,
-                    // and only for humans.
-                    animator.SetTrigger("InWagon");
-                }
-                else
-                {
-                    animator.SetBool("InWagon", true);
-                }
-            }
+        if (IsInVehicleSlot)
+        {
+            PlayInWagonAnimation();
         }
 
         GameEventManager.onSwitchedGameStateEvent += HandleonSwitchedGameStateEvent;
@@ -141,9 +129,9 @@
 
     public void HandleTrainStartingEvent(Vehicle train)
     {
-        // Slot and currentSlot are the same field. Joy needs a seat in a vehicle slot and no
+        // Joy needs a seat in a vehicle slot and no
         // mission, and the train must be this vehicle or one in the same train set.
-        if (giveJoyWhenTrainStarts && !part.HasMission && Slot != null && Slot.CharacterContainer.Part.IsVehicle) {
+        if (giveJoyWhenTrainStarts && !part.HasMission && IsInVehicleSlot) {
             Vehicle vehicle = currentSlot.CharacterContainer.Part.Vehicle;
 
 			if(vehicle == train || TrainSetManager.ArePartOfSameSet(vehicle.Part, train.Part)) {
@@ -180,12 +168,12 @@
             {
                 // Animals on the ground or in a non-vehicle container idle, and animals in a
                 // vehicle slot use the wagon animation.
-                if ( currentSlot == null || ( currentSlot != null && !currentSlot.CharacterContainer.Part.IsVehicle ) ) {
+                if (!IsInVehicleSlot) {
                     animator.SetTrigger("Idle");
                 }
                 else
                 {
-                    animator.SetTrigger("InWagon");
+                    PlayInWagonAnimation();
                 }
             }
         }
@@ -251,14 +239,7 @@
 
         if (dropSlot.CharacterContainer.Part.IsVehicle)
         {
-            if (isAnimal)
-            {
-                animator.SetTrigger("InWagon");
-            }
-            else
-            {
-                animator.SetBool("InWagon", true);
-            }
+            PlayInWagonAnimation();
         }
 
         if (GameController.InPlayMode)
@@ -332,6 +313,26 @@
         set { currentSlot = value; }
     }
 
+    // False on the ground and in containers that are not vehicles.
+    bool IsInVehicleSlot
+    {
+        get { return currentSlot != null && currentSlot.CharacterContainer.Part.IsVehicle; }
+    }
+
+    void PlayInWagonAnimation()
+    {
+        // Animals get a one-shot trigger, humans a bool. OnPickUp clears that bool,
+        // and only for humans.
+        if (isAnimal)
+        {
+            animator.SetTrigger("InWagon");
+        }
+        else
+        {
+            animator.SetBool("InWagon", true);
+        }
+    }
+
     public void SetPose(CharacterPose pose)
     {
         if (!isAnimal)
